Several whole-number settings for Active Directory import accept values that make no sense. An administrator can enter a negative ADSI timeout, group count limit, refresh pause or deletion limit, or a group count limit of zero. Nothing in the schema marks these as wrong, although the per-group user limit already has a range. Each of the four settings should declare its valid range. The group count limit must be at least 1, and the other three must be 0 or more. Setting names, defaults, labels and server mappings must stay as they are, because saved configurations depend on them.

This node describes settings for Active Directory import, and each property carries attributes that tell the configuration editor how to present it. MaxUserCountFromGroup is an integer editor with Min = 1 and Max = int.MaxValue, so its range is part of the schema. The other integer settings have no such range. The weakness is in the declarations, since there is no import logic here to correct.

There are two variants of the gap. AdsiTimeout already uses JsonConfIntegerEditor, but gives only a default of 60 and a visibility condition, with neither Min nor Max. MaxGroupCount, UGRefreshSleepingIntervalInMinutes and PluginSyncMaxGroupSizeForDeletion use the general JsonConfEditor with just a label, a help text and a default. Their type is int?, which rules out text but says nothing about sign, so minus five is as valid to the schema as five.

This matters because these values are mapped into the server's JSON, as the JsonMapping that follows each editor shows. I cannot tell from the schema what the server does with a negative timeout or a negative group limit. It probably either ignores the value or behaves oddly, and neither is visible to the person who typed it. The schema is the earliest point at which the mistake can be flagged.

The lower bounds need some thought, because one number does not fit all four. MaxGroupCount is a cap on how many groups are imported, the direct counterpart of MaxUserCountFromGroup, so it should share that floor of 1. A cap of zero would mean an import that brings in nothing, which is not a sensible way to express that wish. If the server happens to give zero a special meaning for this setting, that would be a reason to reconsider, so it is worth checking against the server's documentation.

For the other three, zero has to remain possible. PluginSyncMaxGroupSizeForDeletion has a default of 0, so a floor of 1 would put its own default out of range. The ShowWhen expression on AdsiTimeout explicitly tests for .value === 0 and keeps the field shown in that case, which tells me zero is an anticipated entry there. For UGRefreshSleepingIntervalInMinutes, zero reads naturally as no pause before the next refresh. I therefore exclude only negative values for these three.

I see no basis for a tighter ceiling. An upper limit such as one day for the refresh pause may sound reasonable, but nothing in the declarations supports it, and it could reject a large value that someone has chosen deliberately. MaxUserCountFromGroup already uses int.MaxValue as its maximum, and the others can follow it. The ceiling then costs nothing, because an int? cannot hold more anyway.

With five integer settings using two floors and one ceiling, I prefer to name the bounds once instead of scattering ones and zeros through the attributes. SmallestImportCap is 1, SmallestAmount is 0 and LargestValue is int.MaxValue. They are compile-time constants, so they are legal as attribute arguments, and as private members without a DataMember attribute they stay out of the data contract. MaxUserCountFromGroup uses them too, with exactly the numbers it has today, so the two import caps cannot drift apart unnoticed.

Another way would be to guard the values in the property setters, by clamping or throwing. I reject that. Clamping would silently turn minus five into something the administrator never entered, and throwing could make an existing configuration fail to load. It is also uncertain that the server mapping goes through these setters at all, since it is declared on JSON paths. Declaring a range follows the pattern the node already has and leaves reading of stored values alone.

Moving the three general editors to JsonConfIntegerEditor invites a further tidy-up to the ResourceIdPrefix style that AdsiTimeout uses. I leave that out. The explicit help text ids end in __Helptext, whereas the prefixed form ends in __HelpText, so the switch would point to differently cased resource ids and might lose the texts. The Label and HelpText strings therefore remain exactly as they are, as do the DataMember names and the defaults of 2000, 15 and 0.

Take MaxGroupCount as an example. With -5, the present attribute holds only the default of 2000, so there is nothing for the value to violate; with the new one it falls below the minimum of 1. The value 0 also passes today and becomes out of range, while 1 and 2000 are fine both before and after. For UGRefreshSleepingIntervalInMinutes, -15 goes from unrestricted to below the minimum of 0, and both 0 and the default 15 remain valid.

A configuration that already holds a negative number, or a group limit of zero, is the case that someone could notice. The property types stay int?, so such a value can still be deserialised, but the editor will probably mark it as invalid when the settings are next opened. That is the intended outcome. An unset value remains null and is omitted because of EmitDefaultValue = false, so the bounds do not force anyone to fill anything in. The settings class that exposes this node through its ActiveDirectoryImporting property needs no adjustment, as the type and its public members keep their names.

A test can read the attributes by reflection and does not need a running server. It should pin that all five integer properties carry a JsonConfIntegerEditor, that the minimum is 1 for the two import caps and 0 for the other three, and that the maximum is int.MaxValue throughout. It should also check that each default lies within its own range, which protects the zero default of the deletion limit. How the editor reacts to an out-of-range entry belongs to the configuration library, so I would confirm that once by hand. I also bring the comments into line, so that each setting states which values it accepts.

@@ -12,6 +12,24 @@
     public class ActiveDirectoryImportingNode
     {
         /// <summary>
+        /// Smallest value for settings that cap how much is imported
+        /// </summary>
+        /// <remarks>
+        /// A cap below one would leave nothing to import.
+        /// </remarks>
+        private const int SmallestImportCap = 1;
+
+        /// <summary>
+        /// Smallest value for settings where only negative values are ruled out
+        /// </summary>
+        private const int SmallestAmount = 0;
+
+        /// <summary>
+        /// Largest value for every integer setting in this node
+        /// </summary>
+        private const int LargestValue = int.MaxValue;
+
+        /// <summary>
         /// Max user count from a user group
         /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 1, Name = "maxUserCountFromGroup")]
@@ -21,8 +39,8 @@
             HelpText = "$$$__HelpText",
             ResourceIdPrefix = "UserGroups_ActiveDirectoryImporting_MaxUserCountFromGroup",
             DefaultValue = 1000,
-            Min = 1,
-            Max = int.MaxValue
+            Min = SmallestImportCap,
+            Max = LargestValue
         )]
         [JsonMapping
         (
@@ -33,8 +51,11 @@
         public int? MaxUserCountFromGroup { get; set; }
 
         /// <summary>
-        /// ADSI timeout
-        /// </summary>
+        /// ADSI timeout in seconds
+        /// </summary>
+        /// <remarks>
+        /// Zero is accepted, negative values are not.
+        /// </remarks>
         [DataMember(EmitDefaultValue = false, Order = 99, Name = "adsiTimeout")]
         [JsonConfIntegerEditor
         (
@@ -42,6 +63,8 @@
             HelpText = "$$$__HelpText",
             ResourceIdPrefix = "UserGroups_ActiveDirectoryImporting_AdsiTimeout",
             DefaultValue = 60,
+            Min = SmallestAmount,
+            Max = LargestValue,
             ShowWhen = ".parent._children{.key == 'adsiTimeout' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }"
         )]
         [JsonMapping
@@ -132,14 +155,19 @@
         public bool? ForceEnableForADUsers { get; set; }
 
         /// <summary>
-        /// Maximum number of imported AD user group count
-        /// </summary>
+        /// Maximum number of imported AD user groups
+        /// </summary>
+        /// <remarks>
+        /// Must be at least one, the same floor as <see cref="MaxUserCountFromGroup"/>.
+        /// </remarks>
         [DataMember(EmitDefaultValue = false, Order = 99, Name = "MaxGroupCount")]
-        [JsonConfEditor
+        [JsonConfIntegerEditor
         (
             Label = "$$UserGroups_ActiveDirectoryImporting_MaxGroupCount__Label",
             HelpText = "$$UserGroups_ActiveDirectoryImporting_MaxGroupCount__Helptext",
-            DefaultValue = 2000
+            DefaultValue = 2000,
+            Min = SmallestImportCap,
+            Max = LargestValue
         )]
         [JsonMapping
         (
@@ -150,14 +178,19 @@
         public int? MaxGroupCount { get; set; }
 
         /// <summary>
-        /// Sleeping time from the end of Active Directory sync until the next user group refresh
-        /// </summary>
+        /// Sleeping time in minutes from the end of Active Directory sync until the next user group refresh
+        /// </summary>
+        /// <remarks>
+        /// Zero is accepted, negative values are not.
+        /// </remarks>
         [DataMember(EmitDefaultValue = false, Order = 99, Name = "UGRefreshSleepingIntervalInMinutes")]
-        [JsonConfEditor
+        [JsonConfIntegerEditor
         (
             Label = "$$UserGroups_ActiveDirectoryImporting_UGRefreshSleepingIntervalInMinutes__Label",
             HelpText = "$$UserGroups_ActiveDirectoryImporting_UGRefreshSleepingIntervalInMinutes__Helptext",
-            DefaultValue = 15
+            DefaultValue = 15,
+            Min = SmallestAmount,
+            Max = LargestValue
         )]
         [JsonMapping
         (
@@ -188,12 +221,17 @@
         /// <summary>
         /// Allowed deletes per refresh cycle
         /// </summary>
+        /// <remarks>
+        /// Zero is the default and is accepted, negative values are not.
+        /// </remarks>
         [DataMember(EmitDefaultValue = false, Order = 99, Name = "PluginSyncMaxGroupSizeForDeletion")]
-        [JsonConfEditor
+        [JsonConfIntegerEditor
         (
             Label = "$$UserGroups_ActiveDirectoryImporting_PluginSyncMaxGroupSizeForDeletion__Label",
             HelpText = "$$UserGroups_ActiveDirectoryImporting_PluginSyncMaxGroupSizeForDeletion__Helptext",
-            DefaultValue = 0
+            DefaultValue = 0,
+            Min = SmallestAmount,
+            Max = LargestValue
         )]
         [JsonMapping
         (
